Removing one daily statistics row takes a detour today. A caller has to load the row into a DataSet, mark it deleted and push the change through an update overload. That costs an extra round trip just to fetch data that is then thrown away. The DeleteOAStatDaily procedure only needs the row's ID, so callers who already hold the ID should be able to delete by it directly. This should work both on the class's own connection and inside a caller's transaction, matching the two update overloads. Failures should be logged and rethrown the same way.

The class already has everything a delete needs. GetDeleteCommand builds a stored procedure command for DeleteOAStatDaily with a single @OAStatDailyID parameter, NVarChar of size 20, whose SourceColumn is OAStatDailyID. The only route to that command is the adapter. UpdateOAStatDaily assigns it as dsCommand.DeleteCommand, and the adapter runs it for each row of the OAStatDaily table whose state is Deleted.

So a caller who knows an ID, say "D01", has to work around it. They call LoadOAStatDailyByOAStatDailyID("D01"), call Delete on the returned row, and then call UpdateOAStatDaily with the DataSet. That is one select whose result is never used, followed by one execution of DeleteOAStatDaily with @OAStatDailyID = 'D01'. The wanted outcome is a single call taking "D01" that sends only the second of those.

I want two public methods, both named DeleteOAStatDailyByOAStatDailyID. The first takes just the ID and runs on the command's own connection. The second takes the ID, a SqlTransaction and a SqlConnection, mirroring the parameter order of the transactional UpdateOAStatDaily overload. Callers who already batch updates in a transaction can then add deletes to the same unit of work.

Both methods reuse the cached command from GetDeleteCommand rather than building another one. A second factory for the same procedure would duplicate the parameter definition and could drift from it; keeping one command keeps the procedure name, parameter name and size in one place. Setting the parameter's Value directly is harmless for the adapter path. SourceColumn only matters when the adapter copies row values, and during Update it overwrites Value from each deleted row before executing. A value left over from a direct delete therefore never leaks into a later batch.

For the plain overload, the command's own connection is normally closed between uses, since Fill and Update open and close it themselves. ExecuteNonQuery does not do that, so the method opens the connection only when its State is Closed and closes it in a finally block only if it opened it. This keeps the same "nothing stays open between calls" behaviour the load methods rely on. The delete command's Transaction should be null at that point, because the transactional update overload clears it in its finally block before restoring the connection. That is exactly why that clearing exists, and its comment should now mention deletes as well as updates.

For the transactional overload I follow the swap-and-restore pattern of the transactional update. It remembers the command's own connection, points the command at conn, sets Transaction to tx and executes. In finally it sets Transaction back to null and restores the connection. One difference matters. The adapter's Update opens a closed connection by itself, but ExecuteNonQuery does not, so conn must already be open. Any connection carrying a live transaction is already open, so this costs callers nothing. I am deliberately not opening conn here, because opening or closing a caller's connection in the middle of their transaction would be wrong. The same rule as the update overload applies to tx: it must belong to conn, or SqlClient refuses to run the command.

The return value is the count ExecuteNonQuery reports, returned as an int. When the procedure reports affected rows, a delete of an existing ID gives 1 and an unknown ID such as "X99" gives 0. If DeleteOAStatDaily turns NOCOUNT on, which still has to be checked against the procedure, the result is -1 in both cases. I will document that rather than pretend the number is always meaningful. The update methods return bool, but a constant true would throw away the only signal a direct delete can give. An unknown ID is not an error and does not throw. Today the workaround simply finds an empty table for "X99" and sends nothing.

Error handling copies the update and load methods. The exception is caught, a message is built, EventLogHelper.LogFailureAudit is called and the exception is rethrown with throw e. Keeping throw e rather than a bare throw matches the rest of the file; changing rethrow style is not part of this task. The message follows LoadOAStatDailyByOAStatDailyID, with a colon separating the ID from the error text. For "D01" and an error message "Timeout", the plain overload logs "OAStatDailys:DeleteOAStatDailyByOAStatDailyID:oastatdailyID=D01:Timeout". The transactional overload logs the same text, since the caller cares about which ID failed, not which overload.

Each method starts with the same dsCommand == null check the other public methods use, so a disposed instance throws ObjectDisposedException before touching any command. I am not changing Dispose. It releases only the SelectCommand and its connection, and whether the cached insert, update and delete commands should also be released is a separate concern from adding deletes.

A null ID is treated as the load methods treat theirs. The Value is assigned as given, and a null Value means SqlClient omits the parameter, so the procedure complains that it was not supplied unless it declares a default. Mapping null to DBNull would send a real NULL and silently delete nothing. I would rather the caller hear about it, and consistency with the loaders settles it.

Besides the two methods, several comments become inaccurate and need mending. The header comment describes only loads and updates. The field comment says the cached commands serve both update overloads, but deleteCommand now also serves the delete methods. GetDeleteCommand's comment says the ID is read from the deleted row's column, which now holds only for the adapter path. The finally comment in the transactional update speaks of later non-transactional updates, and one of those cached commands, the delete command, is now also run by the plain delete.

Nothing existing changes behaviour. The load methods, both update overloads and the command factories keep their signatures, results and logged texts. The new methods are overloads of a new name, so no current call can bind to them by accident.

A test should pin down several behaviours. Deleting an ID that exists removes exactly that row and leaves the own connection Closed afterwards. Deleting inside a transaction that is then rolled back leaves the row in place, and afterwards the delete command's Connection is again its own and its Transaction is null. A plain UpdateOAStatDaily with a deleted row still works after a transactional delete, which proves the restore. A failing call, for example with a closed conn passed to the transactional overload, is logged and rethrown. The test should also confirm that the command's connection and transaction are restored even on that failure path.

@@ -6,7 +6,8 @@
  * switching from one to the other rebuilds it. Loads fill a new OAStatDailyData. The two update
  * overloads push a DataSet's pending changes either on the commands' own connections or on a
  * caller's connection and transaction, which they swap in and restore, and failures are logged and
- * rethrown.
+ * rethrown. The two delete methods run the cached delete command directly for a single ID, either
+ * on its own connection or on a caller's connection and transaction, without loading the row first.
  */
 namespace DormeVan.DataAccess
 {
@@ -41,8 +42,9 @@
         /// </summary>
         private SqlCommand loadCommand;
         /// <summary>
-        /// Cached for both update overloads; unlike the daily target class, the transactional
-        /// overload keeps these commands and only rebinds them for its call.
+        /// Cached for both update overloads, and deleteCommand also for both delete-by-ID methods;
+        /// unlike the daily target class, the transactional overloads keep these commands and only
+        /// rebind them for their call.
         /// </summary>
         private SqlCommand insertCommand;
         private SqlCommand updateCommand;
@@ -206,7 +208,9 @@
                 deleteCommand.CommandType = CommandType.StoredProcedure;
 
                 SqlParameterCollection deleteCommandParameters = deleteCommand.Parameters;
-                // Only the ID is passed, read from the deleted row's OAStatDailyID column.
+                // Only the ID is passed. During Update it is read from the deleted row's
+                // OAStatDailyID column; the delete-by-ID methods set its Value directly instead,
+                // and the adapter overwrites that Value from each row on the next Update.
                 deleteCommandParameters.Add(new SqlParameter ( OASTATDAILYID_PARM, SqlDbType.NVarChar, 20));
                 deleteCommandParameters[OASTATDAILYID_PARM].SourceColumn = "OAStatDailyID";
             }
@@ -275,6 +279,44 @@
             return rtnData;
         }
  
+        //Delete Data by OAStatDailyID 
+        public int DeleteOAStatDailyByOAStatDailyID(String oastatdailyID)
+        {
+            if (dsCommand == null)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            SqlCommand cmd = GetDeleteCommand();
+            // The ID goes in as NVarChar of size 20, the same as when the adapter reads it from a
+            // deleted row.
+            cmd.Parameters[OASTATDAILYID_PARM].Value = oastatdailyID;
+
+            // The command's own connection is opened only for this call and closed afterwards, as
+            // Fill and Update do, so nothing stays open between calls.
+            bool opened = false;
+            try
+            {
+                if (cmd.Connection.State == ConnectionState.Closed)
+                {
+                    cmd.Connection.Open();
+                    opened = true;
+                }
+                // Returns the affected row count the procedure reports: 0 for an unknown ID, or -1
+                // when DeleteOAStatDaily runs with NOCOUNT on.
+                return cmd.ExecuteNonQuery();
+            }
+            catch(Exception e)
+            {
+                string goo = "OAStatDailys:DeleteOAStatDailyByOAStatDailyID:oastatdailyID=" + oastatdailyID + ":" + e.Message.ToString();
+                EventLogHelper.LogFailureAudit(goo);
+                throw e;
+            }
+            finally
+            {
+                if (opened)
+                    cmd.Connection.Close();
+            }
+        }
+
         //OAStatDaily Data Updated Methods
         public bool UpdateOAStatDaily(
             System.Data.DataSet oastatdailyData)
@@ -357,8 +399,8 @@
             finally
             {
                 // Clearing each transaction before restoring its connection stops the cached
-                // commands from carrying tx into later non-transactional updates, where it would
-                // not match their own connections.
+                // commands from carrying tx into later non-transactional updates or deletes, where
+                // it would not match their own connections.
                 dsCommand.InsertCommand.Transaction = null;
                 dsCommand.InsertCommand.Connection = ownInsertConn;
                 dsCommand.UpdateCommand.Transaction = null;
@@ -371,5 +413,38 @@
             // DataSet for errors and does not call AcceptChanges.
             return true;
         }
+
+        public int DeleteOAStatDailyByOAStatDailyID(
+            String oastatdailyID, SqlTransaction tx, SqlConnection conn)
+        {
+            if (dsCommand == null)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            // The cached delete command is switched to the caller's connection and transaction for
+            // this call and switched back afterwards, as in the transactional update.
+            SqlCommand cmd = GetDeleteCommand();
+            SqlConnection ownDeleteConn = cmd.Connection;
+            cmd.Connection = conn;
+            cmd.Transaction = tx;
+            cmd.Parameters[OASTATDAILYID_PARM].Value = oastatdailyID;
+
+            try
+            {
+                // Unlike the adapter, ExecuteNonQuery does not open conn, so it must already be
+                // open, as any connection carrying tx is; it is left as the caller has it.
+                return cmd.ExecuteNonQuery();
+            }
+            catch(Exception e)
+            {
+                string goo = "OAStatDailys:DeleteOAStatDailyByOAStatDailyID:oastatdailyID=" + oastatdailyID + ":" + e.Message.ToString();
+                EventLogHelper.LogFailureAudit(goo);
+                throw e;
+            }
+            finally
+            {
+                cmd.Transaction = null;
+                cmd.Connection = ownDeleteConn;
+            }
+        }
     }
 }
